The code tables only answer a question when the caller already knows which group a code belongs to and writes it in exact uppercase. A code read from input, such as "0f0a" or " 0D00", cannot be placed at all: each table must be tried in turn, and lowercase or padded text is never found. There is also no single way to ask how many positions a group has when sizing the structure a position indexes. Add one case-insensitive lookup that reports both a code's group and its position, and a way to get a group's size by number. The existing tables must keep working exactly as they do now.

Right now the class is only eight internal dictionaries, CodesGroupe1 to CodesGroupe8, each mapping a four-character uppercase code to its position. The header comment states that keys use the default case-sensitive comparison, so "0f0a" is not found. Each table is self-contained. Nothing ties the eight together, so a caller holding a bare code has no way to learn its group short of trying each dictionary in turn.

That matters because a code is probably known before its group is. Reading "0C03" says nothing obvious about group 6, and "0400" sits in group 1 while "0401" sits in group 3. Every caller that needs this ends up writing its own chain of TryGetValue calls and its own uppercasing. The uppercasing is easy to forget, and the chain is easy to get out of order. The tables are also meant to size arrays, as the header says, but the only way to get a size is to name the dictionary and read Count. That doesn't work when the group is only held as a number.

I could make the dictionaries case-insensitive by giving them StringComparer.OrdinalIgnoreCase. That would quietly change what the existing fields return: "0f0a" would start being found through CodesGroupe4 directly. It would also contradict the documented behaviour that some code may lean on. I would rather leave the tables exactly as they are and add the tolerant path beside them.

So I add TrouverCode(code, out groupe, out position). It trims the input, upper-cases it with ToUpperInvariant and tries the groups in order 1 to 8. On success it returns true, with groupe being 1-based to match the field names. No code appears in two tables: groups 2 to 8 each own distinct high bytes, and group 1 only holds codes with a high byte of 00, a low byte of 00 or a high byte of 10 and up, none of which recur elsewhere. So the order of the search never changes the answer. For example, "0f0a" today gives false from CodesGroupe4.TryGetValue. Under the new lookup it gives true, with group 4 and position 9. " 0D00" gives group 1, position 7. "0500" gives false with both outputs at -1. One detail needs care: a failed TryGetValue writes 0 into its out argument. So after the loop I reset position to -1, or a miss would report position 0.

TailleGroupe(groupe) returns the Count of the numbered group. It throws ArgumentOutOfRangeException for numbers outside 1 to 8, rather than indexing past the array with a less helpful exception. For group 4 that gives 10, which is also one more than its highest position.

Both methods get the tables through a small private method that builds the array of the eight fields on each call. I avoid a static array field for two reasons. The dictionaries are non-readonly fields that other code could reassign, and a cached array would keep serving the old references. A static field would also depend on textual declaration order for its initialiser to see non-null tables. The allocation of eight references per call is negligible next to a dictionary lookup. I also mend the header comment, which would otherwise suggest lowercase codes are unsupported everywhere. I point the two existing summaries toward the new members.

A test should pin several things. Every key of every table must be found by TrouverCode with its own group number and position, in both its given form and in lowercase. Unknown, empty, null and whitespace-only input must return false with -1 in both outputs. TailleGroupe must match each table's Count, 24 for group 1 and 4 for group 5. It must throw for 0 and 9. A direct CodesGroupe4["0f0a"] lookup must still throw KeyNotFoundException, proving the tables themselves are unchanged.

@@ -2,7 +2,8 @@
  * Holds eight static lookup tables, each mapping a four-character uppercase hexadecimal code
  * string to its position within its group. In every table the positions run without gaps from 0 to
  * the entry count minus one, so a value found can index a structure of that size. Keys use the
- * default case-sensitive string comparison, so a lowercase code such as "0f0a" is not found.
+ * default case-sensitive string comparison, so a lowercase code such as "0f0a" is not found by
+ * the tables themselves; TrouverCode accepts it and also tells which group a code belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     /// <summary>
     /// 24 codes with positions 0 to 23; for example "0D00" gives 7 and "1F00" gives 23. Looking up
     /// an absent code with the indexer throws KeyNotFoundException, while TryGetValue returns
-    /// false.
+    /// false. To search every group at once, use TrouverCode.
     /// </summary>
     internal static Dictionary<String, int> CodesGroupe1 = new Dictionary<string, int>() { 
             {"0001",0}, {"0002",1}, {"0003",2}, {"0004",3}, 
@@ -31,7 +32,7 @@
             {"0401",4}, {"0402",5}, {"0403",6}, {"0404",7}
     };
     /// <summary>
-    /// Ten codes, "0F01" through "0F0A", giving positions 0 to 9.
+    /// Ten codes, "0F01" through "0F0A", giving positions 0 to 9; TailleGroupe(4) gives 10.
     /// </summary>
     internal static Dictionary<String, int> CodesGroupe4 = new Dictionary<string, int>() { 
             {"0F01",0}, {"0F02",1}, {"0F03",2}, {"0F04",3}, 
@@ -60,4 +61,51 @@
             {"0E01",0}, {"0E02",1}, {"0E03",2}, {"0E04",3}, 
             {"0E05",4}, {"0E06",5}, {"0E07",6}, {"0E08",7},
     };
+
+    /// <summary>
+    /// The eight tables in group order, read afresh on each call so that a reassigned field is seen.
+    /// </summary>
+    private static Dictionary<String, int>[] Groupes()
+    {
+        return new Dictionary<string, int>[] {
+                CodesGroupe1, CodesGroupe2, CodesGroupe3, CodesGroupe4,
+                CodesGroupe5, CodesGroupe6, CodesGroupe7, CodesGroupe8
+        };
+    }
+
+    /// <summary>
+    /// Finds the group (1 to 8) and the position of a code. Surrounding white space is ignored and
+    /// lowercase digits are accepted, so "0f0a" gives group 4 and position 9. Returns false, with
+    /// both outputs set to -1, when the code is null or belongs to no group.
+    /// </summary>
+    internal static bool TrouverCode(String code, out int groupe, out int position)
+    {
+        groupe = -1;
+        position = -1;
+        if (code == null)
+            return false;
+        String cle = code.Trim().ToUpperInvariant();
+        Dictionary<String, int>[] groupes = Groupes();
+        for (int i = 0; i < groupes.Length; i++)
+        {
+            if (groupes[i].TryGetValue(cle, out position))
+            {
+                groupe = i + 1;
+                return true;
+            }
+        }
+        position = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of codes in group 1 to 8, one more than its highest position.
+    /// </summary>
+    internal static int TailleGroupe(int groupe)
+    {
+        Dictionary<String, int>[] groupes = Groupes();
+        if (groupe < 1 || groupe > groupes.Length)
+            throw new ArgumentOutOfRangeException("groupe");
+        return groupes[groupe - 1].Count;
+    }
 }
